A DIRMQ request for a DIR device is held until the DIR accepts it, and nothing limits that wait. If the acceptance never comes, the request sits there silently although the sender was told it had been handled.

Let an application setting limit the wait in milliseconds. When it runs out, drop the held request and tell interested code, handing over the unsent bytes so it can retry or warn the user. Without a usable setting, requests wait indefinitely as today. An acceptance arriving when nothing is held should be consumed quietly, not end in a swallowed exception.

The DIR path works in two steps. When a request passes the DIRMQ check, its bytes are copied into dirMessage and a handshake goes out first. The request itself only leaves when the gateway answers with the ACCENTER status, at which point the saved bytes are sent and dirMessage is set back to null. Between those two moments the request exists only in that one field.

The gap is that nothing watches the interval. DIRRequest sets retVal to true as soon as the handshake is under way, and the comment there says this tells SendDataAsync that the request was handled. For the caller that probably reads as sent. If the DIR is offline or the status is lost, the bytes stay in dirMessage with no further signal.

Take a 40-byte request that passes the check. Under the present lines dirMessage becomes a 40-byte array, and if ACCENTER arrives those 40 bytes go out as a host request. If ACCENTER never arrives, the array simply stays, after a second or after an hour. With a limit of 5000 configured, the same request is held, and after about five seconds without an answer it is dropped and DIRTimedOut is raised with those 40 bytes.

I make the limit opt-in through an application setting, GDASDIRTimeoutMilliseconds, read with the same ConfigurationManager the class already uses. How long a DIR may reasonably take depends on the site, and I have no basis in the code for a universal figure. A missing value, text that is not a number, zero or a negative number all mean no limit, so an installation that sets nothing keeps waiting as it does now.

Milliseconds is a deliberate choice over seconds. The timer takes its interval in milliseconds and accepts nothing above the largest int, so any positive value that int.TryParse yields is valid as it stands. Seconds would need a multiplication and then a rule for values that become too large. An exception while starting the wait would be awkward, because DIRRequest swallows it and would then not report the request as handled.

Blocking the send until the DIR answers would be the other obvious shape, and I reject it. The method is asynchronous by name, and the answer arrives through the status handling, so a blocked caller could end up holding up the very thing it waits for. An event fits better: the class already reports registration through an Action-typed event with its own argument class, and the new one follows that pattern.

The timer brings a second thread into state that has had no protection. Its callback can run while an ACCENTER is being handled, and both want the same bytes. I put taking the message and clearing the field under one lock, so exactly one side gets the array. Either the request is released or it is reported as timed out, never both. The event is raised after the lock is let go, so a listener may send again straight away.

A stopped timer can still deliver an Elapsed call that was already queued. If a second request has been held meanwhile, that stale call must not expire it. So each held request gets its own timer, and the callback does nothing unless its sender is the current one. A later request still replaces an earlier held one, exactly as the plain assignment does today; the replaced one is not reported, since queuing requests is a separate matter.

Dropping a held request makes one existing weakness easier to hit. The ACCENTER case reads dirMessage.Length without checking, so an acceptance that arrives with nothing held throws a NullReferenceException. As far as I follow the method, the exception is swallowed and the status is then left unclaimed, so it is probably passed on as ordinary data. After a timeout, a late ACCENTER would do precisely that.

So the ACCENTER case now sends only when there is something to send and otherwise just reaches its break. Listeners may notice this even without the setting: a stray ACCENTER is consumed instead of surfacing as data. That matches the stated purpose of the status handling. If a new request is already held when a late ACCENTER arrives, that request is released, which seems right because the DIR is accepting again.

Failed sends need care on both sides. At release time the present code clears dirMessage only after SendAsync returns, so a throwing send leaves the request held. Taking the bytes first would lose them in that case, so I put them back and rethrow, which also begins a fresh wait when a limit is set. With a limit set, the request therefore still ends up either sent or reported, unless a later one replaces it.

At handshake time, an exception in DIRRequest skips the line that sets retVal to true, and going by the comment there the request is then sent as a plain host request. A timeout report afterwards would be wrong, since the bytes may well have gone out and the caller has its own result. The catch block therefore stops the timer. It leaves dirMessage alone, so what is held after such a failure is the same as now.

I leave the session flag and the handshake messages untouched. The limit covers the whole wait from holding the request to its release, without restarting at the ACCCALLBACK step, because the sender cares about the total time. I also do not tie the timer to disconnection: a request still held when the tunnel goes away has not been sent, and reporting it when the limit passes is still correct. Nothing retries automatically; that decision belongs to whoever receives the bytes.

Tests should use a fake tunnel and a short limit. They should pin that a held request with no answer raises DIRTimedOut once with identical bytes, that an ACCENTER within the limit sends the request and raises nothing later, and that a late ACCENTER sends nothing and does not reach data listeners. A second request held just before the first limit expires should get its full wait. With the setting absent, "abc", "0" or "-1", no timeout should ever be raised.

@@ -27,6 +27,17 @@
     private bool firstDIR = true;
     private bool testSystem = false;
     private byte[] dirMessage = null;
+
+    /// <summary>
+    /// Limits the wait for the DIR to accept dirMessage; null when no limit is running.
+    /// </summary>
+    private Timer dirTimer = null;
+
+    /// <summary>
+    /// Guards dirMessage and dirTimer, because the timer fires on its own thread.
+    /// </summary>
+    private readonly object dirLock = new object();
+
     private byte[] msgFragment = null;
 
     /// <summary>
@@ -447,6 +458,94 @@
 
     #region DIR methods
     /// <summary>
+    /// Raised when the DIR does not accept a held request within GDASDIRTimeoutMilliseconds. The
+    /// request has been dropped and was not sent.
+    /// </summary>
+    internal event Action<object, NexusDIRTimeoutEventArgs> DIRTimedOut;
+
+    protected virtual void OnDIRTimedOut(NexusDIRTimeoutEventArgs e)
+    {
+      if (DIRTimedOut != null)
+      {
+        DIRTimedOut(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Holds a DIR request until the DIR accepts it, replacing any request already held. The wait is
+    /// unlimited unless the GDASDIRTimeoutMilliseconds setting is a positive whole number.
+    /// </summary>
+    private void HoldDIRMessage(byte[] message)
+    {
+      lock (dirLock)
+      {
+        StopDIRTimer();
+        dirMessage = message;
+
+        int timeout;
+        if (int.TryParse(ConfigurationManager.AppSettings["GDASDIRTimeoutMilliseconds"], out timeout) && timeout > 0)
+        {
+          dirTimer = new Timer(timeout);
+          dirTimer.AutoReset = false;
+          dirTimer.Elapsed += new ElapsedEventHandler(dirTimerElapsed);
+          dirTimer.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait and hands over the held DIR request, or null when none is held.
+    /// </summary>
+    private byte[] TakeDIRMessage()
+    {
+      lock (dirLock)
+      {
+        StopDIRTimer();
+
+        byte[] message = dirMessage;
+        dirMessage = null;
+        return message;
+      }
+    }
+
+    private void StopDIRTimer()
+    {
+      lock (dirLock)
+      {
+        if (dirTimer != null)
+        {
+          dirTimer.Dispose();
+          dirTimer = null;
+        }
+      }
+    }
+
+    private void dirTimerElapsed(object sender, ElapsedEventArgs e)
+    {
+      try
+      {
+        byte[] unsentRequest;
+
+        lock (dirLock)
+        {
+          // a timer that was already stopped or replaced can still fire once
+          if (!ReferenceEquals(sender, dirTimer))
+          {
+            return;
+          }
+
+          unsentRequest = TakeDIRMessage();
+        }
+
+        OnDIRTimedOut(new NexusDIRTimeoutEventArgs(unsentRequest));
+      }
+      catch (Exception exception)
+      {
+        HostAccessTracing.WriteExceptionError(exception, exception.Message);
+      }
+    }
+
+    /// <summary>
     /// Queries the DIR and releases the host request if a DIRMQ is present.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -464,8 +563,9 @@
           if ((requestLength >= cDIRPing.Length) && (request[0] == '#') && (request[1] == cDIRPing[1]) && (request[2] == cDIRPing[2]))
           {
             // save DIR request
-            dirMessage = new byte[requestLength];
-            System.Array.ConstrainedCopy(request, 0, dirMessage, 0, (int)requestLength);
+            byte[] savedRequest = new byte[requestLength];
+            System.Array.ConstrainedCopy(request, 0, savedRequest, 0, (int)requestLength);
+            HoldDIRMessage(savedRequest);
 
             // The first DIR request opens the session with PASSMQ ACCENTER; later ones query the
             // DIR with a ping first. The PASSMQ send does not match the DIRMQ prefix and the ping
@@ -482,13 +582,15 @@
             }
 
             // True tells SendDataAsync the request was handled here and must not also be sent as a
-            // plain host request.
+            // plain host request. It is only held so far; DIRTimedOut reports it if the wait runs out.
             retVal = true;
           }
         }
       }
       catch (Exception exception)
       {
+        // the caller falls back to a plain host request, so no timeout may be reported
+        StopDIRTimer();
       }
 
       return retVal;
@@ -512,12 +614,24 @@
           {
             switch (nexusResponse.Message)
             {
-              // Releases the saved DIR request. This relies on dirMessage being set, which is only
-              // done in DIRRequest.
+              // Releases the saved DIR request. Nothing is held when the wait has already timed
+              // out, and then there is nothing to send.
               case "ACCENTER":
-                // re-send DIR message
-                gdasSSLTunnel.SendAsync(NexusData.OSIData(OSIDataTypes.HostRequest, dirMessage, (uint)dirMessage.Length));
-                dirMessage = null;
+                byte[] heldRequest = TakeDIRMessage();
+                if (heldRequest != null)
+                {
+                  try
+                  {
+                    // re-send DIR message
+                    gdasSSLTunnel.SendAsync(NexusData.OSIData(OSIDataTypes.HostRequest, heldRequest, (uint)heldRequest.Length));
+                  }
+                  catch (Exception)
+                  {
+                    // still unsent, so keep holding it
+                    HoldDIRMessage(heldRequest);
+                    throw;
+                  }
+                }
                 break;
 
               case "ACCCALLBACK":
@@ -627,6 +741,24 @@
     }
   }
 
+  /// <summary>
+  /// Carries a DIR request that was dropped because the DIR did not accept it in time.
+  /// </summary>
+  class NexusDIRTimeoutEventArgs : EventArgs
+  {
+    private byte[] request;
+
+    internal NexusDIRTimeoutEventArgs(byte[] request)
+    {
+      this.request = request;
+    }
+
+    internal byte[] Request
+    {
+      get { return request; }
+    }
+  }
+
   class NexusRegisteredEventArgs : EventArgs
   {
     private const string cLEIDMarker = "LEID=";
